A log call whose message does not match its arguments currently throws out of the logging code. When the call is reporting an exception, that exception is never written and the caller sees an unrelated formatting failure instead. The same happens when an argument, or the reported exception, fails while supplying its own text. Such entries should still be written, keeping the raw message, readable arguments and the exception type. FormatMessage and GetExceptionText should likewise return usable text in these cases instead of throwing. Messages that format correctly today must read exactly as before.

The weak point is FormatMessage. With no arguments it returns the message untouched, and with arguments it hands everything straight to string.Format. That call throws when the template refers to an argument that was not supplied, when a brace in the template is not a valid format item, when the template is null, and when the ToString of any argument throws. Nothing in FormatMessage catches any of that.

In the error branch of Write this is at its worst. The text is computed first, and only afterwards does log.Error receive the text and the exception. If computing the text throws, the logger never gets the exception. The call is probably made from a catch block most of the time, so the new FormatException also takes the place of the failure somebody was trying to record. A typo in a log template then costs the one piece of information that matters.

A concrete case: Write is called with an InvalidOperationException, the message "Cannot load {0} from {1}" and the single argument "A1". Today string.Format finds no value for {1} and throws FormatException, so the InvalidOperationException is not logged at all. With the new code the text becomes "Cannot load {0} from {1} [unformatted arguments: A1]", and log.Error gets that text together with the exception. The template is still recognisable, so the faulty call is easy to find and mend.

A second case is a template with literal braces, such as "Bad payload {id}" with the argument 7. At present {id} is not a numeric item, so formatting throws. Afterwards the result is "Bad payload {id} [unformatted arguments: 7]". A well-formed template, say "Loaded {0} rows" with 7, goes through the same string.Format overload as before and still yields "Loaded 7 rows", with the current culture still applied.

I put the recovery in FormatMessage itself and not in a try block around the body of Write. Write has an info path as well as an error path, and both need the same treatment; one place covers them. LogExtensions also calls LogWriter.FormatMessage directly on a prolog and its arguments, which is log text too, so it benefits without being touched. The price is that FormatMessage stops throwing for a bad template, which its callers can notice, so the task says so openly.

Another option is to validate the template before formatting. That means parsing composite format strings by hand, including alignment, escaped braces and format specifiers, and it still says nothing about an argument whose ToString throws. Trying the real formatter and describing the pieces only on failure is shorter and cannot disagree with the formatter about what is valid. It also costs nothing extra on the normal path apart from entering a try block.

I catch Exception there and not only FormatException. A null template raises ArgumentNullException, and an argument's own ToString can raise anything at all. A narrow list would cover the typo and leave the foreign code uncovered, though from the log reader's point of view the result is the same lost entry. The try block holds a single string.Format call, so the broad catch does not hide unrelated logic.

The fallback has to be careful, because it touches the same arguments that may just have failed. Each one is therefore read on its own through ReadText, which returns the text or, if reading throws, a short placeholder with the type of the object and the type of the failure. If one of three arguments is broken, the other two still appear. The placeholder uses only GetType on both objects, which cannot be overridden, so it does not run the faulty member again.

AsString looks like the obvious way to print those arguments, but I do not use it. It checks whether a sequence is empty by asking for its first element, and its own comment notes that this consumes the element for a one-shot sequence. string.Format does not enumerate its arguments, so a fallback that did would give logging a side effect it does not have today. Convert.ToString with the current culture is closer to what the formatter would have printed. I do share the "<Null>" text with AsString, through a constant, so missing values look the same in both.

The exception object itself is the other source of foreign text. When Write gets no message it reads exception.Message, a virtual property that a custom exception type can override and get wrong. GetExceptionText reads ex.Message in normal mode and ex.ToString() in debug mode. I route all three reads through the same guard. An exception of type LoadFailure whose Message getter throws NullReferenceException currently escapes from both methods; afterwards the short form reads "Exception [LoadFailure]: <LoadFailure: text unavailable, System.NullReferenceException>." and the type at least survives. TestRunService also calls GetExceptionText, so it gains the same protection.

I deliberately leave two things as they are. A null argument to GetExceptionText still raises ArgumentNullException, since that is a mistake in the calling code and not a failing text. The lookup behind IsDebugMode is not wrapped either: a failure there would point at the settings, and turning it silently into non-debug mode could hide a configuration fault. Whether that lookup can throw in practice still has to be checked separately.

There is one limit to be honest about. The logger receives the exception object and probably renders it on its own, so an exception with a failing ToString depends on the logging library at that point. What this change guarantees is the text the writer composes, meaning the message passed to log.Error and the details meant for the buffer. The Write comment should promise just that and no more.

Order and separators need a little thought. The raw message comes first, then a space, then the bracketed list with its items separated by a comma and a space. If the template is null or empty there is no leading space, so a null template with the argument 5 gives "[unformatted arguments: 5]" where it now throws. A null element in the list prints as "<Null>". Arguments supplied beyond what the template uses are not an error for string.Format, so they do not trigger the fallback and are still ignored.

A test should pin the recovery and the unchanged path. For FormatMessage I want a missing argument, a non-numeric item, a null template, a null element in the list, and an argument whose ToString throws next to a healthy one, each with its exact text. A lazy sequence passed with a bad template should still yield its first element afterwards. For the writer, a buffered instance with no logger is enough: writing an exception with a mismatched template must not throw, and the buffer must contain both the raw template and the exception details. One well-formed message per path confirms that ordinary output is the same as today.

@@ -26,6 +26,32 @@
     /// </summary>
     private const string DebugSettingsKey = "Debug";
 
+    /// <summary>
+    /// Text shown in place of a missing value.
+    /// </summary>
+    private const string NullText = "<Null>";
+
+    /// <summary>
+    /// Opens the argument list that follows a message which could not be formatted.
+    /// </summary>
+    private const string UnformattedArgumentsPrefix = "[unformatted arguments: ";
+
+    /// <summary>
+    /// Closes the argument list that follows a message which could not be formatted.
+    /// </summary>
+    private const string UnformattedArgumentsSuffix = "]";
+
+    /// <summary>
+    /// Separates the items of the argument list.
+    /// </summary>
+    private const string UnformattedArgumentsSeparator = ", ";
+
+    /// <summary>
+    /// Replaces the text of an object that failed to supply it. The items are the type of the
+    /// object and the type of the failure.
+    /// </summary>
+    private const string UnavailableTextFormat = "<{0}: text unavailable, {1}>";
+
     #endregion
 
 
@@ -69,18 +95,34 @@
 
     /// <summary>
     /// Without arguments, the message is returned as is, so braces in plain text are not parsed as
-    /// format items.
-    /// </summary>
+    /// format items. When the message cannot be formatted with the given arguments, the raw message
+    /// is returned followed by the list of arguments, so a faulty log call does not throw.
+    /// </summary>
+    /// <param name="message">Message or composite format string.</param>
+    /// <param name="args">Optional format arguments.</param>
+    /// <returns>Formatted message, or the raw message with its arguments if formatting fails.</returns>
     public static string FormatMessage(string message, params object[] args)
     {
-      return (args is null || args.Length == 0) ? (message ?? string.Empty) : string.Format(message, args);
+      if (args is null || args.Length == 0)
+        return message ?? string.Empty;
+
+      try
+      {
+        return string.Format(message, args);
+      }
+      catch (Exception)
+      {
+        // Besides a malformed or null format string, ToString of any argument can fail here with
+        // an arbitrary exception, so the catch is not limited to FormatException.
+        return DescribeUnformatted(message, args);
+      }
     }
 
     public static string AsString(object value)
     {
       // DBNull is shown as null so database values print the same way as missing values.
       if (value is null || Convert.IsDBNull(value))
-        return "<Null>";
+        return NullText;
 
       // Strings are also IEnumerable, so an empty string prints as <Empty>. Checking a one-shot
       // sequence consumes its first element.
@@ -137,7 +179,9 @@
     
     /// <summary>
     /// A null exception means an info message. Info output is dropped when LogOnlyExceptions is
-    /// set, while exceptions are written regardless of that flag.
+    /// set, while exceptions are written regardless of that flag. A message that does not fit its
+    /// arguments is written unformatted, so a mistake in the log call does not hide the exception
+    /// being reported.
     /// </summary>
     internal void Write(Exception exception, string message = null, params object[] args)
     {
@@ -164,8 +208,8 @@
         if (log is not null || Buffer is not null)
         {
           // Without a message, the exception message becomes the text, so the log line is never
-          // empty.
-          string text = !string.IsNullOrEmpty(message) ? FormatMessage(message, args) : exception.Message;
+          // empty, not even when the exception fails to supply its message.
+          string text = !string.IsNullOrEmpty(message) ? FormatMessage(message, args) : GetExceptionMessage(exception);
 
           if (log is not null)
             log.Error(text, exception);
@@ -182,7 +226,65 @@
     }
 
     /// <summary>
-    ///   Gets the exception text.
+    /// Builds the text for a message that could not be formatted: the raw message followed by its
+    /// arguments.
+    /// </summary>
+    private static string DescribeUnformatted(string message, object[] args)
+    {
+      var text = new StringBuilder(message);
+      if (text.Length > 0)
+        text.Append(' ');
+
+      text.Append(UnformattedArgumentsPrefix);
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+          text.Append(UnformattedArgumentsSeparator);
+
+        text.Append(GetArgumentText(args[i]));
+      }
+
+      return text.Append(UnformattedArgumentsSuffix).ToString();
+    }
+
+    /// <summary>
+    /// Gets the text of a single argument in the current culture, as string.Format does.
+    /// </summary>
+    private static string GetArgumentText(object arg)
+    {
+      // AsString is not used here because it may consume the first element of a one-shot sequence,
+      // while formatting never enumerates its arguments.
+      return arg is null ? NullText : ReadText(() => Convert.ToString(arg, CultureInfo.CurrentCulture), arg);
+    }
+
+    /// <summary>
+    /// Gets the exception message. Message is virtual, so an exception type can fail to supply it.
+    /// </summary>
+    private static string GetExceptionMessage(Exception ex)
+    {
+      return ReadText(() => ex.Message, ex);
+    }
+
+    /// <summary>
+    /// Reads text supplied by the source object. If reading fails, returns a placeholder with the
+    /// type of the object and the type of the failure.
+    /// </summary>
+    private static string ReadText(Func<string> read, object source)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception failure)
+      {
+        // Only the types are used, because the text of either object may fail again.
+        return string.Format(UnavailableTextFormat, source.GetType(), failure.GetType());
+      }
+    }
+
+    /// <summary>
+    ///   Gets the exception text. If the exception fails to supply its own text, a placeholder with
+    ///   the exception type is used instead.
     /// </summary>
     /// <param name="ex">Exception instance.</param>
     /// <returns>Exception presentation text.</returns>
@@ -200,8 +302,8 @@
         throw new ArgumentNullException(nameof(ex));
 
       return IsDebugMode()
-               ? ex.ToString()
-               : string.Format("Exception [{0}]: {1}.", ex.GetType(), ex.Message);
+               ? ReadText(() => ex.ToString(), ex)
+               : string.Format("Exception [{0}]: {1}.", ex.GetType(), GetExceptionMessage(ex));
     }
 
     #endregion
